When more than one handler is attached to one of the static events in SolrozoControl, every handler runs for every remoting request and the last one to assign Dll decides the result. For the run requests this means that an application can be launched more than once, while the client receives only the last object. A request should go to the handlers in the order they were attached and stop at the first one that supplies an object, which the client then receives. This should hold for every get and run request. Results with a single handler, or with none, must stay as they are.

Every public get and run method here follows the same steps. It builds an args object from the RemotingContext and, for most requests, a technology name. It then passes the args to a private On helper that raises one static event, and it returns args.Dll. The helpers check the event for null and invoke it as a whole. Because a C# event is a multicast delegate, that single invocation calls every attached handler with the same args.

The cause of the problem is that whole-delegate invocation. Nothing looks at Dll between two handlers, so a handler that has already answered cannot prevent the next one from running. The next handler can overwrite Dll, even with null, and the object created first is then lost to the client. The present comment in GetRemotingSolrozo describes this outcome: the last handler to assign Dll decides the result.

For a plain get request this is mostly wasteful. For a run request it is worse, because the args carry Args, WaitForExitMs, Visible and Maximize, and acting on them is the handler's job. Two handlers that both honour a run request each start the application, and the client gets a reference only to the second one. The first instance keeps running, and the client that asked for it has no reference to it.

Take RemotingRunSolrozoDrafter with arguments "plate1", waitForExitMs 0, visible true and maximize false, and two handlers on DynamicSolrozoDrafterDllAsked. The first handler sets Dll to object A and the second sets it to object B. Under the present lines both handlers run and the method returns B. Under the new lines the first handler runs, Dll is no longer null, the loop ends and the method returns A. The second handler never sees the request, so it launches nothing.

Now take the same request when the first handler recognises that it cannot serve it and leaves Dll null, while the second sets it to B. Both the present and the new lines return B. This is the case that makes several handlers useful at all, since each can decline and let the next one try. The new rule keeps it and gives a clear meaning to a null Dll: the request is still open.

The stop condition has to be checked after each handler, so I need the separate delegates from GetInvocationList rather than one call on the combined delegate. The list is in the order of attachment, which is also the order of a multicast call, so the handlers that do run still run in the order they run in today. Each one still receives this as the sender and the same args instance.

I could write that loop into each On helper, but there are fifteen of them and their bodies differ only in the event name. Some are exact duplicates: OnRunSolrozoDrafterAsked raises the same event as OnDynamicSolrozoDrafterDllAsked, and the two palletizing helpers also share one event. Fifteen copies of a loop with a stop condition would be easy to get subtly different. One generic Ask method that takes the event's delegate and the args can hold the rule for all the technology-typed events. The helpers are private, so no other class depends on their names.

A second Ask overload builds the args from the context and the technology name and passes them on. This reduces the plain get methods to one statement that names the event. The database manager, tube and protection manager requests pass null for the technology, exactly as they do now. The drafter and RunBasic run methods keep their object initializers, because the launch settings must be in place before the first handler runs, and they hand the finished args to the other overload.

Palletizing cannot go through the generic method, because DynamicDllPalletizingEventHandler and DynamicDllPalletizingEventArgs are separate non-generic types. I considered abstracting over both kinds of args with a callback that reads Dll, but that is harder to follow than one more short loop. AskPalletizing therefore repeats the same rule and serves both RemotingRunPalletizing and GetRemotingPalletizing, which already share DynamicPalletizingDllAsked.

The type parameter of Ask gets a class constraint. Every type requested here is an interface, so the constraint excludes none of the present requests, and it makes the comparison of Dll with null meaningful. The generic args and handler types are probably either unconstrained or constrained to reference types, and the constraint fits both. If their declarations ask for something narrower, Ask has to repeat it, so that still has to be checked.

With no handler attached, the event is null, the loop is skipped and args.Dll comes back as the constructor left it, which is the present result. There is also a small gain in how the event is read. The present helpers read the static event once for the null check and again for the call, so a handler detached in between could leave a null delegate to invoke. Passing the delegate as a parameter, or copying it to a local in the palletizing case, means that the check and the loop use the same value.

An exception from a handler still leaves the method at once, and the handlers after it do not run, as with a multicast call. I do not want to catch it and try the next handler: a failed launch would then be hidden, and a second launch might follow it. One limit remains for run requests. A handler that launches something but leaves Dll null looks the same as one that declined, so the next handler is still asked. That matches today's behaviour, and the args as used here give me no other signal to go by.

The change in the winner matters only where several handlers share an event. The main program attaches one handler to each of the thirteen events, so its clients should see the same results as before. Code that attaches a second handler in order to replace an earlier answer would notice, because that handler is no longer called once Dll is set. The public methods keep their signatures and the events keep their names and types, so existing subscriptions still compile. The comments that describe the last assignment winning, or that name the On helpers, become false and need new wording.

A test should attach two handlers that both answer, then check that the first object is returned and that the second handler was never called. It should do this for a get request, a drafter run request and a palletizing run request, since those cover both loops and both Ask overloads. Further cases should cover a first handler that declines, a single handler, an event with no handlers, and a handler that throws. Because the events are static, each test has to detach its handlers afterwards, or they will answer requests made by the next test.

@@ -1,8 +1,9 @@
 /*
  * Serves application objects to remoting clients by handing each request to in-process code
- * through static events. Every public method packs its inputs into a fresh args object and raises
- * the event tied to the requested interface through a private On helper. It then returns args.Dll,
- * the value a handler assigned. Because the events are static, handlers attached once serve every
+ * through static events. Every public method packs its inputs into a fresh args object and offers
+ * it to the handlers of the event tied to the requested interface, in the order they were attached,
+ * until one of them assigns args.Dll. That value is returned, and the handlers after it are not
+ * called. Because the events are static, handlers attached once serve every
  * instance, and they must be attached before clients call in. The Run variants reuse the events of
  * the matching get calls and differ only in the launch settings carried in the args.
  */
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// There is one static event per application interface. A handler receives the sender
-        /// instance and the args, and answers by setting Dll on those args.
+        /// instance and the args, and answers by setting Dll on those args. A handler that cannot
+        /// serve the request leaves Dll null, and the next handler is asked. Once Dll is set, no
+        /// further handler is called.
         /// </summary>
         public static event DynamicDllActcutEventHandler<IRscEditorApplication> DynamicSolrozoDllAsked;
 
@@ -70,75 +73,51 @@
 
         public IRscEditorApplication GetRemotingSolrozo(RemotingContext remoteContext, string defaultTechnology)
         {
-            // A new args object per call keeps requests apart: the handler writes its answer into
-            // this instance only, and the instance carries the context and technology name
-            // unchanged.
-            var args = new DynamicDllActcutEventArgs<IRscEditorApplication>(remoteContext, defaultTechnology);
-            OnDynamicSolrozoDllAsked(args);
-            // If no handler is attached, Dll is returned as the args constructor left it. With
-            // several handlers, each runs in turn on the same args, and the last one to assign Dll
-            // decides the result.
-            return args.Dll;
+            return Ask(DynamicSolrozoDllAsked, remoteContext, defaultTechnology);
         }
 
         /// <summary>
         /// This has the same shape as GetRemotingSolrozo, typed for the tube editor interface. The
-        /// remaining get methods repeat this build, raise and return pattern with their own event.
+        /// get methods below that take a technology name differ only in the event they use.
         /// </summary>
         public IRscTubeEditorApplication GetRemotingTubeSolrozo(RemotingContext remoteContext, string defaultTechnology)
         {
-            var args = new DynamicDllActcutEventArgs<IRscTubeEditorApplication>(remoteContext, defaultTechnology);
-            OnDynamicSolrozoRscTubeDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoRscTubeDllAsked, remoteContext, defaultTechnology);
         }
 
         public IDrafterApplication GetRemotingSolrozoDrafter(RemotingContext remoteContext, string defaultTechnology)
         {
-            var args = new DynamicDllActcutEventArgs<IDrafterApplication>(remoteContext, defaultTechnology);
-            OnDynamicSolrozoDrafterDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoDrafterDllAsked, remoteContext, defaultTechnology);
         }
 
         public IRunBasicApplication GetRemotingRunBasicSolrozo(RemotingContext remoteContext, string defaultTechnology)
         {
-            var args = new DynamicDllActcutEventArgs<IRunBasicApplication>(remoteContext, defaultTechnology);
-            OnDynamicSolrozoRunBasicDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoRunBasicDllAsked, remoteContext, defaultTechnology);
         }
 
         public IAgiApplication GetRemotingAgiSolrozo(RemotingContext remoteContext, string defaultTechnology)
         {
-            var args = new DynamicDllActcutEventArgs<IAgiApplication>(remoteContext, defaultTechnology);
-            OnDynamicSolrozoAgiDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoAgiDllAsked, remoteContext, defaultTechnology);
         }
 
         public INesterApplication GetRemotingNesterSolrozo(RemotingContext remoteContext, string defaultTechnology)
         {
-            var args = new DynamicDllActcutEventArgs<INesterApplication>(remoteContext, defaultTechnology);
-            OnDynamicSolrozoNesterDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoNesterDllAsked, remoteContext, defaultTechnology);
         }
 
         public IPathFinderApplication GetRemotingPathFinderSolrozo(RemotingContext remoteContext, string defaultTechnology)
         {
-            var args = new DynamicDllActcutEventArgs<IPathFinderApplication>(remoteContext, defaultTechnology);
-            OnDynamicSolrozoPathFinderDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoPathFinderDllAsked, remoteContext, defaultTechnology);
         }
 
         public IDocViewerApplication GetRemotingDocViewerSolrozo(RemotingContext remoteContext, string defaultTechnology)
         {
-            var args = new DynamicDllActcutEventArgs<IDocViewerApplication>(remoteContext, defaultTechnology);
-            OnDynamicSolrozoDocViewerDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoDocViewerDllAsked, remoteContext, defaultTechnology);
         }
 
         public IActcutApplication GetRemotingActcutSolrozo(RemotingContext remoteContext, string defaultTechnology)
         {
-            var args = new DynamicDllActcutEventArgs<IActcutApplication>(remoteContext, defaultTechnology);
-            OnDynamicSolrozoActcutDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoActcutDllAsked, remoteContext, defaultTechnology);
         }
 
         /// <summary>
@@ -158,10 +137,10 @@
                 Visible = visible,
                 Maximize = maximize
             };
-            OnRunSolrozoDrafterAsked(args);
-            // Acting on WaitForExitMs, Visible and Maximize is left to the handler; this method
-            // only returns the Dll that the handler set.
-            return args.Dll;
+            // Acting on WaitForExitMs, Visible and Maximize is left to the handler. Stopping at the
+            // first answer matters most here, because a second handler could launch the drafter
+            // again.
+            return Ask(DynamicSolrozoDrafterDllAsked, args);
         }
 
         public IRunBasicApplication RemotingRunSolrozoRunBasic(RemotingContext remoteContext, string defaultTechnology,
@@ -174,21 +153,16 @@
                 Visible = visible,
                 Maximize = maximize
             };
-            // This raises the same event as GetRemotingRunBasicSolrozo, with only the launch
-            // options added to the args.
-            OnDynamicSolrozoRunBasicDllAsked(args);
-            // As with the drafter, only the handler acts on the launch settings; the result is
-            // whatever it stored in Dll.
-            return args.Dll;
+            // This asks the same handlers as GetRemotingRunBasicSolrozo, with only the launch
+            // options added to the args. As with the drafter, only the handler acts on them.
+            return Ask(DynamicSolrozoRunBasicDllAsked, args);
         }
 
         public IDatabaseManagerApplication GetRemotingDatabaseManagerSolrozo(RemotingContext remoteContext)
         {
             // No technology name applies to this request, so null is passed and the handlers for
             // this event must accept a null technology.
-            var args = new DynamicDllActcutEventArgs<IDatabaseManagerApplication>(remoteContext, null);
-            OnDynamicSolrozoDatabaseManagerDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoDatabaseManagerDllAsked, remoteContext, null);
         }
 
         /// <summary>
@@ -197,16 +171,12 @@
         /// </summary>
         public ITubeApplication GetRemotingTubeSolrozo(RemotingContext remoteContext)
         {
-            var args = new DynamicDllActcutEventArgs<ITubeApplication>(remoteContext, null);
-            OnDynamicSolrozoTubeDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoTubeDllAsked, remoteContext, null);
         }
 
         public IProtectionManagerApi GetRemotingProtectionManager(RemotingContext remoteContext)
         {
-            var args = new DynamicDllActcutEventArgs<IProtectionManagerApi>(remoteContext, null);
-            OnDynamicSolrozoProtectionManagerApiDllAsked(args);
-            return args.Dll;
+            return Ask(DynamicSolrozoProtectionManagerApiDllAsked, remoteContext, null);
         }
 
         public IPalletizingApplication RemotingRunPalletizing(RemotingContext remoteContext, string arguments, int waitForExitMs, bool visible, bool maximize)
@@ -220,133 +190,66 @@
                 Visible = visible,
                 Maximize = maximize
             };
-            // OnRunPalletizingAsked and OnDynamicPalletizingDllAsked both raise
-            // DynamicPalletizingDllAsked, so the run and get requests reach the same handlers.
-            OnRunPalletizingAsked(args);
-            return args.Dll;
+            // AskPalletizing always uses DynamicPalletizingDllAsked, so the run and get requests
+            // reach the same handlers.
+            return AskPalletizing(args);
         }
 
         public IPalletizingApplication GetRemotingPalletizing(RemotingContext remoteContext)
         {
             // No launch settings are set here, so a handler can tell this request from a run
             // request only by those values.
-            var args = new DynamicDllPalletizingEventArgs(remoteContext);
-            OnDynamicPalletizingDllAsked(args);
+            return AskPalletizing(new DynamicDllPalletizingEventArgs(remoteContext));
+        }
+
+        /// <summary>
+        /// Serves the plain get requests, which carry no launch settings. A new args object per
+        /// call keeps requests apart, because the handlers write their answer into it.
+        /// </summary>
+        private T Ask<T>(DynamicDllActcutEventHandler<T> handlers, RemotingContext remoteContext, string defaultTechnology)
+            where T : class
+        {
+            return Ask(handlers, new DynamicDllActcutEventArgs<T>(remoteContext, defaultTechnology));
+        }
+
+        /// <summary>
+        /// Calls the handlers in the order they were attached and stops at the first one that sets
+        /// Dll. If no handler is attached, Dll is returned as the args constructor left it.
+        /// </summary>
+        private T Ask<T>(DynamicDllActcutEventHandler<T> handlers, DynamicDllActcutEventArgs<T> args)
+            where T : class
+        {
+            if (handlers != null)
+            {
+                // Invoking the combined delegate would run every handler, so each one is called
+                // separately and Dll is checked in between.
+                foreach (DynamicDllActcutEventHandler<T> handler in handlers.GetInvocationList())
+                {
+                    handler(this, args);
+                    if (args.Dll != null)
+                        break;
+                }
+            }
             return args.Dll;
         }
 
         /// <summary>
-        /// Each helper skips raising when no handler is attached, which avoids invoking a null
-        /// delegate and leaves args.Dll as constructed.
-        /// </summary>
-        private void OnDynamicSolrozoDllAsked(DynamicDllActcutEventArgs<IRscEditorApplication> e)
-        {
-            if (DynamicSolrozoDllAsked != null)
-                DynamicSolrozoDllAsked(this, e);
-        }
-
-        private void OnDynamicSolrozoRscTubeDllAsked(DynamicDllActcutEventArgs<IRscTubeEditorApplication> e)
-        {
-            if (DynamicSolrozoRscTubeDllAsked != null)
-                DynamicSolrozoRscTubeDllAsked(this, e);
-        }
-
-        private void OnDynamicSolrozoDrafterDllAsked(DynamicDllActcutEventArgs<IDrafterApplication> e)
-        {
-            if (DynamicSolrozoDrafterDllAsked != null)
-                DynamicSolrozoDrafterDllAsked(this, e);
-        }
-
-        private void OnDynamicSolrozoRunBasicDllAsked(DynamicDllActcutEventArgs<IRunBasicApplication> e)
-        {
-            if (DynamicSolrozoRunBasicDllAsked != null)
-                DynamicSolrozoRunBasicDllAsked(this, e);
-        }
-
-        private void OnDynamicSolrozoAgiDllAsked(DynamicDllActcutEventArgs<IAgiApplication> e)
-        {
-            if (DynamicSolrozoAgiDllAsked != null)
-                DynamicSolrozoAgiDllAsked(this, e);
-        }
-
-        private void OnDynamicSolrozoPathFinderDllAsked(DynamicDllActcutEventArgs<IPathFinderApplication> e)
-        {
-            if (DynamicSolrozoPathFinderDllAsked != null)
-                DynamicSolrozoPathFinderDllAsked(this, e);
-        }
-
-        private void OnDynamicSolrozoDocViewerDllAsked(DynamicDllActcutEventArgs<IDocViewerApplication> e)
-        {
-            if (DynamicSolrozoDocViewerDllAsked != null)
-                DynamicSolrozoDocViewerDllAsked(this, e);
-        }
-
-        private void OnDynamicSolrozoActcutDllAsked(DynamicDllActcutEventArgs<IActcutApplication> e)
-        {
-            if (DynamicSolrozoActcutDllAsked != null)
-                DynamicSolrozoActcutDllAsked(this, e);
-        }
-
-        /// <summary>
-        /// This raises DynamicSolrozoDrafterDllAsked, the event also used by
-        /// OnDynamicSolrozoDrafterDllAsked; the two helpers have identical bodies.
-        /// </summary>
-        private void OnRunSolrozoDrafterAsked(DynamicDllActcutEventArgs<IDrafterApplication> e)
-        {
-            if (DynamicSolrozoDrafterDllAsked != null)
-                DynamicSolrozoDrafterDllAsked(this, e);
-        }
-
-        /// <summary>
-        /// Serves GetRemotingNesterSolrozo with the same check-then-raise steps as the other
-        /// helpers.
-        /// </summary>
-        private void OnDynamicSolrozoNesterDllAsked(DynamicDllActcutEventArgs<INesterApplication> e)
-        {
-            if (DynamicSolrozoNesterDllAsked != null)
-                DynamicSolrozoNesterDllAsked(this, e);
-        }
-
-        /// <summary>
-        /// The args always hold a null technology name here, as built in
-        /// GetRemotingDatabaseManagerSolrozo.
-        /// </summary>
-        private void OnDynamicSolrozoDatabaseManagerDllAsked(DynamicDllActcutEventArgs<IDatabaseManagerApplication> e)
-        {
-            if (DynamicSolrozoDatabaseManagerDllAsked != null)
-                DynamicSolrozoDatabaseManagerDllAsked(this, e);
-        }
-
-        private void OnDynamicSolrozoTubeDllAsked(DynamicDllActcutEventArgs<ITubeApplication> e)
-        {
-            if (DynamicSolrozoTubeDllAsked != null)
-                DynamicSolrozoTubeDllAsked(this, e);
-        }
-
-        /// <summary>
-        /// The args here also carry a null technology name, as built in
-        /// GetRemotingProtectionManager.
-        /// </summary>
-        private void OnDynamicSolrozoProtectionManagerApiDllAsked(DynamicDllActcutEventArgs<IProtectionManagerApi> e)
-        {
-            if (DynamicSolrozoProtectionManagerApiDllAsked != null)
-                DynamicSolrozoProtectionManagerApiDllAsked(this, e);
-        }
-
-        /// <summary>
-        /// This has the same body as OnDynamicPalletizingDllAsked below; the two helpers differ
-        /// only in name.
-        /// </summary>
-        private void OnRunPalletizingAsked(DynamicDllPalletizingEventArgs e)
-        {
-            if (DynamicPalletizingDllAsked != null)
-                DynamicPalletizingDllAsked(this, e);
-        }
-
-        private void OnDynamicPalletizingDllAsked(DynamicDllPalletizingEventArgs e)
-        {
-            if (DynamicPalletizingDllAsked != null)
-                DynamicPalletizingDllAsked(this, e);
+        /// Applies the same first-answer rule as Ask to the palletizing event, whose handler and
+        /// args types are not generic.
+        /// </summary>
+        private IPalletizingApplication AskPalletizing(DynamicDllPalletizingEventArgs args)
+        {
+            var handlers = DynamicPalletizingDllAsked;
+            if (handlers != null)
+            {
+                foreach (DynamicDllPalletizingEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(this, args);
+                    if (args.Dll != null)
+                        break;
+                }
+            }
+            return args.Dll;
         }
     }
 }
